Running the Windows launcher by hand gives no guidance at all. With `--help` as the only argument it does not print usage. Instead it passes the argument on like any other and sits waiting for an AES key on standard input. Nothing explains that this key is expected, which options exist, or what the exit codes mean. The failure message also gives no hint about where to look.

I want `--help` or `-h`, when given on its own, to print a short usage summary and exit with 0, and failures to point users at it. Arguments meant for the launched service must still pass through untouched.

Today `RunAsync` special-cases only `--version` and `-v`, and it matches them anywhere in `args`. Every other invocation that is not a WinFsp service launch goes to `InvokeFentaLiaViaLaunchCtl`. The first thing that method does is `await Console.In.ReadLineAsync(token)` to obtain the Base64 AES key. So someone who types the executable name with `--help` in a console gets no output. The process blocks until they type a line or close stdin. If they press Ctrl+Z/Enter, `ReadLineAsync` returns null, the "AES key was not provided on stdin" exception is thrown, and they see "[ERROR] fentalia failed to start." followed by that message. It is an exit code of 1 with no indication of what the program wants.

The missing piece is a help option. The version check shows how it should work: handle it early in `RunAsync`, write to `console.Out`, and return 0 before any service logic runs. I put the help check directly after the version check. That means it also runs before `LaunchCtlArgSerializer.ShouldRunAsWinFspService`, so a help request never starts the service either.

The matching rule needs more care than for version. `args` is handed on to `LaunchCtlArgSerializer.Serialize`, and the remaining arguments probably belong to fentalia itself. Short flags such as `-h` are the kind a downstream tool may well use for something else. If I matched help with `args.Contains` the way version does, an argument meant for fentalia could be silently swallowed. So help is recognised only when it is the sole argument: `args.Length == 1 && HelpOptions.Contains(args[0])`. Any longer command line behaves exactly as before. I leave the version semantics as they are, including matching anywhere, because changing them is not part of this task.

The option spellings now appear in the code and in the usage text, so I keep them in one place. Two small static arrays, `VersionOptions` and `HelpOptions`, are declared at the top of the class. The version check becomes `args.Any(arg => VersionOptions.Contains(arg))`, which accepts exactly the same inputs as the two `Contains` calls it replaces. The usage text builds its option lines with `string.Join(", ", ...)` over the same arrays, so the help output cannot drift from what is actually parsed. The project already uses implicit usings (`Task` resolves without an explicit import) and already calls LINQ's `Contains` on `args`, so `Any` needs no new import.

The usage text comes from a private `WriteUsage(IConsole console)` helper placed after `InvokeFentaLiaViaLaunchCtl`. It writes only to `console.Out`, matching how the version is printed, so tests that pass their own `IConsole` can capture it. It states only what this file actually does:
- the first line of stdin must be the Base64 AES key;
- other arguments go to fentalia;
- the launcher stops when its parent process exits or on Ctrl+C;
- the exit code is 0 after a normal shutdown and 1 on failure.

It opens with the version line, taken from the same `VoyagerVersion.Current`. I avoid blank separator lines so I don't depend on an overload I haven't used in this file. Only `WriteLine(string)` is used.

The failure path in the outer catch gets one more line after "fentalia error - ...": "Run with --help for usage.", built from `HelpOptions[0]`. The two existing error lines keep their text and order. A parent process that scans stderr for "[SUCCESS] Started" is unaffected, because that string and the "Shutting down fentalia..." line are untouched. The service-mode catch still prints nothing, as its comment promises, and I do not add the hint there.

Two examples. With args `["--help"]`, the present code reaches `InvokeFentaLiaViaLaunchCtl` and waits on stdin. With no input it exits 1 after printing the two error lines. The new code prints the version line, the usage line and the option descriptions to stdout, and returns 0 without touching stdin. With args `["--mount", "-h"]`, both present and new code take the launch path, because the help rule needs a single argument. On a stdin failure the new code prints one extra hint line after the existing two.

Tests should cover the following:
- `["--help"]` and `["-h"]` each return 0 and write output containing both option spellings.
- `["-v"]` still prints only the version.
- A multi-argument command line containing `-h` does not trigger help.
- The outer error path ends with the hint line.

@@ -10,6 +10,9 @@
 
 public static class Program
 {
+    private static readonly string[] VersionOptions = { "--version", "-v" };
+    private static readonly string[] HelpOptions = { "--help", "-h" };
+
     public static Task<int> Main(string[] args) => RunAsync(args);
 
     public static async Task<int> RunAsync(string[] args, IConsole? console = null,
@@ -17,9 +20,16 @@
     {
         console ??= new SystemConsole();
 
-        if (args.Contains("--version") || args.Contains("-v"))
+        if (args.Any(arg => VersionOptions.Contains(arg)))
         {
             console.Out.WriteLine(VoyagerVersion.Current);
+            return 0;
+        }
+
+        // Help is only recognised as the sole argument, so arguments meant for fentalia are never swallowed.
+        if (args.Length == 1 && HelpOptions.Contains(args[0]))
+        {
+            WriteUsage(console);
             return 0;
         }
 
@@ -46,6 +56,7 @@
         {
             console.Error.WriteLine("[ERROR] fentalia failed to start.");
             console.Error.WriteLine("fentalia error - " + e.Message);
+            console.Error.WriteLine($"Run with {HelpOptions[0]} for usage.");
             return 1;
         }
     }
@@ -81,4 +92,18 @@
             return 0;
         }
     }
+
+    private static void WriteUsage(IConsole console)
+    {
+        console.Out.WriteLine($"VoyagerWindows {VoyagerVersion.Current}");
+        console.Out.WriteLine("Usage: VoyagerWindows [arguments]");
+        console.Out.WriteLine("Starts fentalia as a WinFsp service and waits until it shuts down.");
+        console.Out.WriteLine("The first line on standard input must be the Base64-encoded AES key.");
+        console.Out.WriteLine("Other arguments are passed on to fentalia.");
+        console.Out.WriteLine("Options:");
+        console.Out.WriteLine($"  {string.Join(", ", VersionOptions)}   Print the version and exit.");
+        console.Out.WriteLine($"  {string.Join(", ", HelpOptions)}      Print this help and exit (only as the sole argument).");
+        console.Out.WriteLine("The launcher stops when its parent process exits or on Ctrl+C.");
+        console.Out.WriteLine("Exit codes: 0 after a normal shutdown, 1 on failure.");
+    }
 }
